Rows in humChangeInsurance carry their insurance kind, change type and pension system as bare numbers, and the meaning of each number exists only in doc comments. Any screen or export that wants readable text has to repeat the code lists by hand, which invites drift. Let a loaded row give the documented Chinese text for each of these three codes. A code outside the documented list should come back as its number, not fail or turn blank. Table mapping, stored values and the row's serialized shape must stay as they are.

InsurKind, ChangeType and ChangePensionSystem are plain short columns. For the first two, the comment directly above the property spells out what each number means: 1 is 社保单位 and 4 is 公司福利个人 for the kind, while 1 is 冲前减保 and 2 is 正常减保 for the change type. The pension system has a longer list that ends with 9. The compiler knows nothing of this, so code holding a row with InsurKind 3 has only the number 3 to show.

The need follows from that. Anything that presents these rows to a person has to turn the numbers into words, and with the mapping kept only in comments, each consumer probably writes its own copy. The entity is where the lists are already documented, so it is the natural home for the executable version too. Placing each lookup right below its column keeps the comment and the texts close enough that someone adding a code sees both.

I considered changing the three columns to enums. That would alter the type of public properties, so existing assignments and comparisons against short values would stop compiling, and Chinese display texts would still need an extra lookup. Keeping the shorts and adding something next to them is compatible with everything that reads or writes the columns today.

The next choice is between properties and methods. A computed property would read nicely, but this class is a table model, and public properties are what mappers and serializers look at. NotMapped would deal with the database side, yet a default JSON serializer would still write three additional fields for every row. Methods avoid both effects without any attributes, so I use GetInsurKindName, GetChangeTypeName and GetChangePensionSystemName, and put the reason in a remark on the class so nobody later converts them to properties for looks.

Each method is a switch expression over its own column with the documented texts as results. With InsurKind 2, a caller today has just the 2; with the new method it gets 社保个人. With ChangePensionSystem 4 it gets 原城保. The columns themselves are only read, so calling a method never changes the row.

Codes outside the lists need a deliberate answer. A new row that nobody has filled in has InsurKind 0, which the comment does not define, and old data may hold other surprises. Throwing would let one odd row break a whole listing, and an empty string would hide the problem. I return the number as text instead, so InsurKind 0 gives "0" and ChangeType 7 gives "7". That is as much as the bare column tells a reader today, and it makes an undocumented code easy to spot.

One oddity in the change type list deserves care: both 0 and 3 are documented as 正常进保. I keep the same text for both, because inventing a distinction would put words on screen that the documentation does not support. The consequence is that the text cannot be turned back into a code, so logic that must tell 0 from 3 has to keep comparing ChangeType itself. The methods are for display, and they are not suited to database filters either: a query provider probably cannot translate them, so filtering should stay on the numeric columns. Since the class is partial, it is also worth checking that no other part already declares a member with one of these names.

A test should walk through every documented code of the three columns and compare the exact text, including the shared text for ChangeType 0 and 3. It should also cover an unlisted value for each column, such as InsurKind 0, ChangeType 4 and ChangePensionSystem 10, expecting "0", "4" and "10". A last check could serialize a row with the default JSON serializer and confirm that none of the three names turns up in the output, since that is the reason for choosing methods.

@@ -6,6 +6,10 @@
 /// <summary>
 /// 社保单位变动&amp;社保个人变动&amp;公司福利单位变动&amp;公司福利个人变动
 /// </summary>
+/// <remarks>
+/// The Get...Name methods give the text of the coded columns. They are methods and not properties
+/// so that they are neither mapped to columns nor serialized with the row.
+/// </remarks>
 [Table("humChangeInsurance")]
 public partial class humChangeInsurance
 {
@@ -53,9 +57,35 @@
 
 
     /// <summary>
+    /// Text of InsurKind; an undocumented code comes back as its number.
+    /// </summary>
+    public string GetInsurKindName() => InsurKind switch
+    {
+        1 => "社保单位",
+        2 => "社保个人",
+        3 => "公司福利单位",
+        4 => "公司福利个人",
+        _ => InsurKind.ToString()
+    };
+
+
+    /// <summary>
     /// 0为正常进保，1为冲前减保，2为正常减保，3为正常进保
     /// </summary>
     public short ChangeType { get; set; }
+
+
+    /// <summary>
+    /// Text of ChangeType; 0 and 3 share one text, an undocumented code comes back as its number.
+    /// </summary>
+    public string GetChangeTypeName() => ChangeType switch
+    {
+        0 => "正常进保",
+        1 => "冲前减保",
+        2 => "正常减保",
+        3 => "正常进保",
+        _ => ChangeType.ToString()
+    };
 
 
     /// <summary>
@@ -122,6 +152,25 @@
 
 
     /// <summary>
+    /// Text of ChangePensionSystem; an undocumented code comes back as its number.
+    /// </summary>
+    public string GetChangePensionSystemName() => ChangePensionSystem switch
+    {
+        0 => "城镇职工各险",
+        1 => "城镇职工养老保险",
+        2 => "新农合",
+        3 => "个人建账各险",
+        4 => "原城保",
+        5 => "原农保",
+        6 => "医疗制度改革",
+        7 => "城保历史记录",
+        8 => "农保历史记录",
+        9 => "贵阳养老保险",
+        _ => ChangePensionSystem.ToString()
+    };
+
+
+    /// <summary>
     /// 核实
     /// </summary>
     public bool HasCheck { get; set; }
